The emphasize markup in mission expressions is spelled out separately in every method that handles it, with tag lengths worked out by hand. The keyword bounce effect also finds its insertion point by planting a temporary "<_>" marker in the text and stripping it out again. Please simplify this so that the markup is defined once and the effect needs no marker, making the code easier to follow and safer to change. Keyword comparison, displayed text and the animation must stay as they are, except that an expression which itself contains "<_>" should no longer be mangled during the effect.

The emphasize tags are knowledge that several methods of ModeShowMission share, yet each holds its own copy. _GetStringKeywordList builds both tags from the bare word "emphasize" plus brackets, _GetDisplayExpressionText writes both out as literals, and _ChangeExpression writes the opening one again when it looks for the keyword to animate. If the markup ever changes and one copy is missed, keywords are still collected but their tags show up on screen, or the effect finds no position at all.

The length arithmetic is the most awkward part. def_length is the word length plus 2, which is the opening tag's length, and the removal of a processed pair then adds 1 for the slash in the closing tag. That is correct, but a reader has to reconstruct why. I want two private constants, EMPHASIZE_BEGIN_TAG and EMPHASIZE_END_TAG, with each offset taken from the Length of the tag it concerns. The method's summary explains def_length, so that sentence has to go along with the variable.

For "a<emphasize>b</emphasize>", begin_index is 1 and end_index is 13. The present removal count is 13 + 11 + 1 - 1, which is 24. With the closing tag's own length it is 13 + 12 - 1, again 24, so "a" remains and the list receives "b" either way. I keep the remove-and-rescan loop as it is, because a forward-moving scan would be a different algorithm and could treat odd markup differently for no benefit here.

The second awkwardness sits in _ChangeExpression. It already knows find_pos, the position of the chosen opening tag in the raw text, and needs the matching position in the displayed text. To get it, it inserts sys_key at find_pos, strips the tags, searches for sys_key, and then replaces sys_key with nothing. The same number is available directly: it is the length of the displayed form of everything before find_pos. Stripping that prefix through _GetDisplayExpressionText gives insert_index without altering the expression, and base_string becomes the displayed text with the keyword cut out at that index.

Take "x<emphasize>A</emphasize> y<emphasize>B</emphasize>" with iKeywordIndex 1. find_pos is 27. Today the marked text becomes "xA y<_>B", so insert_index is 4, and removing the marker and one character leaves "xA y". In the new form the prefix strips to "xA y", whose length is 4, and removing one character at 4 from "xA yB" leaves "xA y" as well. The text measured to position keyword_gui is therefore the same.

The one case that differs is an expression that contains the marker itself. For "a<_>b <emphasize>K</emphasize>" the present search stops at the first "<_>" and yields 1. After the replacement the text is "ab K", and the removal takes out "b" instead of "K". The new computation yields 6 and leaves "a<_>b " with only the keyword gone. Such text is probably rare in mission data, but the result is plainly better, and it follows from having no reserved sequence rather than from a special check.

The run of spaces standing in for the keyword belongs to the same calculation, so I build it with the string constructor that repeats a character instead of appending in a loop. An empty keyword still gives an empty string, and removing zero characters at insert_index is still valid. I leave the find_pos search and its break on -1 alone apart from the constant, since that exit covers a missing tag. I also leave the outer loop in place: flattening it would reindent the whole animation and bury the simplification.

A test should pin down the two-keyword example for both indexes, a keyword at the very start where insert_index is 0, an empty keyword, and the text containing "<_>". Keyword lists for zero, one and two pairs and for an unclosed tag deserve checks too. Everything I touch is private, so ModeAdventureReady, which creates the mode through CreateMode, and the stage tests, which fetch it through GetMode, are unaffected.

@@ -47,6 +47,12 @@
 		/// applied. _Update compares it with the live text every frame.
 		/// </summary>
 		private string mExpressinString = string.Empty;
+		/// <summary>
+		/// The tags that open and close an emphasized keyword in the raw text of an expression.
+		/// They are never shown to the player.
+		/// </summary>
+		private const string EMPHASIZE_BEGIN_TAG = "<emphasize>";
+		private const string EMPHASIZE_END_TAG = "</emphasize>";
 
 		public ModeShowMission()
 		{
@@ -261,15 +267,11 @@
 		/// <summary>
 		/// Collects the text inside each emphasize tag pair, in order:
 		/// "a&lt;emphasize&gt;b&lt;/emphasize&gt;c&lt;emphasize&gt;d&lt;/emphasize&gt;" gives ["b",
-		/// "d"]. An opening tag with no closing tag stops the scan. def_length is 11, the length of
-		/// "&lt;emphasize&gt;".
+		/// "d"]. An opening tag with no closing tag stops the scan.
 		/// </summary>
 		private List<string> _GetStringKeywordList(string iString)
 		{
 			List<string> list = new List<string>();
-
-			string format = "emphasize";
-			int def_length = format.Length + 2;//<>と/を除いた長さ
 
 			//<emphasize>と</emphasize>の中にある文字に対して処理
 			/*
@@ -280,7 +282,7 @@
 			 * それぞれをリストに保存したものが強調している文章
 			 */
 			while(true){
-				int begin_index = iString.IndexOf("<" + format + ">");
+				int begin_index = iString.IndexOf(EMPHASIZE_BEGIN_TAG);
 
 				//見つからなくなったなら処理を終了する
 				if(begin_index == -1){
@@ -288,19 +290,19 @@
 				}
 
 				//終了位置を頭から判断
-				int end_index = iString.IndexOf("</" + format + ">", begin_index);
+				int end_index = iString.IndexOf(EMPHASIZE_END_TAG, begin_index);
 				//見つからなくなったなら処理を終了する
 				if(end_index == -1) {
 					break;
 				}
 
 				//切り出し処理
-				int content_begin = begin_index + def_length;
+				int content_begin = begin_index + EMPHASIZE_BEGIN_TAG.Length;
 				// For "a<emphasize>b</emphasize>", begin_index is 1, content_begin is 12 and
 				// end_index is 13, so "b" is taken.
 				list.Add(iString.Substring(content_begin, end_index - content_begin));
 				//全部処理し終わったので文字列から削除
-				iString = iString.Remove(begin_index, end_index + def_length + 1 - begin_index);
+				iString = iString.Remove(begin_index, end_index + EMPHASIZE_END_TAG.Length - begin_index);
 			}
 
 			return list;
@@ -309,7 +311,7 @@
 		private string _GetDisplayExpressionText(string iString)
 		{
 			// Removes only the tags and keeps their contents, giving the text the player sees.
-			return iString.Replace("<emphasize>", string.Empty).Replace("</emphasize>", string.Empty);
+			return iString.Replace(EMPHASIZE_BEGIN_TAG, string.Empty).Replace(EMPHASIZE_END_TAG, string.Empty);
 		}
 
 		//ミッションシーンを当初に戻す
@@ -372,8 +374,6 @@
 			DORLABEX.DLEasingManager manager = new DORLABEX.DLEasingManager(DORLABEX.DLEasing.Type.EASING_TYPE_BOUNCE, DORLABEX.DLEasing.InOutType.EASING_INOUT_TYPE_OUT);
 			MissionItem mission_item = mMissionInfoList[mission_index].MissionItem;
 			int font_size = mission_item.GetMissionTextFontSize();
-			//置換に使うシステムキー
-			string sys_key = "<_>";
 			//拡大する割合
 			float scale = 2.5f;
 
@@ -386,7 +386,7 @@
 				// Finds the (iKeywordIndex+1)th opening tag. For iKeywordIndex 1, this is the
 				// position of the second "<emphasize>".
 				foreach(int iIndex in Enumerable.Range(0, iKeywordIndex + 1)) {
-					find_pos = iExpressionString.IndexOf("<emphasize>", find_pos == -1 ? 0 : find_pos + 1);
+					find_pos = iExpressionString.IndexOf(EMPHASIZE_BEGIN_TAG, find_pos == -1 ? 0 : find_pos + 1);
 					if(find_pos == -1) {
 						break;
 					}
@@ -396,23 +396,16 @@
 					break;
 				}
 
-				//システムキー付の文字に対して表示用に処理をかえる
-				string base_string = iExpressionString.Insert(find_pos, sys_key);
-				base_string = _GetDisplayExpressionText(base_string);
-
-				int insert_index = base_string.IndexOf(sys_key);
+				//強調したい文字より前にある表示文の長さが置換位置になる
+				int insert_index = _GetDisplayExpressionText(iExpressionString.Substring(0, find_pos)).Length;
 				//強調したい文字列の大きさをGUIで操作したい
 				string keyword = _GetStringKeywordList(iExpressionString)[iKeywordIndex];
 
 				//置換するために選択した文字を除く
-				base_string = base_string.Replace(sys_key, string.Empty);
-				base_string = base_string.Remove(insert_index, keyword.Length);
+				string base_string = _GetDisplayExpressionText(iExpressionString).Remove(insert_index, keyword.Length);
 
 				//置換したい文字と長さを調整したスペースを作る
-				string space = string.Empty;
-				foreach(int temp in Enumerable.Range(0, keyword.Length)) {
-					space += " ";
-				}
+				string space = new string(' ', keyword.Length);
 
 				//置換する文字列
 				string insert_str = "<size={0}>" + space + "</size>";
